Building a service from its name always marks it as a federation service, even when the name belongs to a predefined service that is declared as not being one. The same name can therefore carry two different flags, depending on how the instance was obtained. There is also no way to describe an unlisted service that lives outside the federation.

A predefined name should give back that service with its declared flag. For any other name the caller should be able to say whether it is a federation service, and saying nothing should keep meaning that it is.

FromName passes only the name to the constructor, and the constructor fills in fedService as true when it is left out. The comment above the constructor says as much: FromName always yields an instance flagged as a federation service. That is a sensible guess for a name nobody has heard of, but it is wrong for names this struct already knows and has declared otherwise.

Tracking shows the problem. It is declared with the name "etsv2" and the flag false. FromName("etsv2") today goes straight to the constructor with the default and comes back with the same name and IsFedService true. Two instances with the same name then disagree on the one other thing they hold. FromName("storage") happens to be right, because storage is declared with true and the default is also true.

The disagreement is easy to overlook, because the implicit conversion yields only the name, so a comparison made through strings treats the two instances as equal. The flag does matter elsewhere: the federation code branches on !service.IsFedService. I have not checked what each branch does, but an instance of the tracking service built from its name probably gets handled as if the federation hosted it.

The second gap is that a caller has no way to correct the guess. The constructor has no access modifier, so it is private, and IsFedService has a private setter. Someone who needs a service that is neither predefined nor part of the federation can only get an instance that claims the opposite. So I want two things: known names resolve to their declared service, and unknown names accept a flag from the caller.

For the lookup I need a collection of everything predefined. FedServices looks like the obvious candidate, but it holds only flagged services, so Tracking is missing from it, and EnvironmentSwitcher is left out although it is flagged. It is also a public, reassignable List, so any code could change what a name resolves to. Adding the missing entries to it would alter what code walking that list visits. A private readonly array, predefinedServices, avoids all of that and leaves FedServices with the contents it has.

The array has to sit below the fields it reads. Static field initializers run in textual order, so an array placed above them would capture default instances with a null name, and no lookup of a non-null name would ever match. Right after FedServices is a safe spot, and its comment says why it must stay there. I put one entry on each line so that it can be checked against the declarations. A service forgotten there would fall back to the caller's flag without any complaint, so the comment above the authentication group also tells whoever adds a service to list it.

For the option itself I prefer a second overload, FromName(string, bool), to an optional parameter on the existing method. The one-argument signature stays as it is, which keeps already compiled callers working, and it simply forwards true. With that in place the constructor's own default no longer serves anyone, so I drop it. The assumption that an unknown name is a federation service then lives in one visible place, and the constructor's comment, which would otherwise become false, changes along with it.

A predefined name can also arrive with a contradicting flag, as in FromName("etsv2", true). I let the declaration win and return the instance with false. The alternative, honouring the argument, would bring back exactly the disagreement I want to remove. Throwing seems too harsh, since a caller reading names from somewhere may pass one flag for all of them. The comment on the overload states that the argument counts only for names that are not predefined.

With the new lines, FromName("etsv2") finds the declared tracking service and returns it with IsFedService false. An unlisted name such as "inventory" matches nothing: FromName("inventory") still gives an instance flagged true, as it does now, while FromName("inventory", false) gives the same name flagged false. FromName("eve") returns EnvironmentSwitcher, whose flag is true, so its result does not change.

A few edges need care. A null name is accepted today and produces an instance with a null name. A dictionary lookup would throw on a null key, whereas a loop comparing strings with == just finds no match and reaches the constructor as before. That, together with the small number of entries, is why I use a plain loop. The comparison is exact and case-sensitive, so "Storage" is not taken for "storage"; folding case would hand back a name spelled differently from the one the caller gave. Since a match requires equal names, the string conversion of the result is always the string that was passed in.

A test should pin down that FromName("etsv2") is not flagged, that passing true for it makes no difference, and that "storage" and "eve" stay flagged. It should check an unlisted name with no flag, with true and with false, and a null name that passes through without an exception. It is also worth asserting that every public static property of type OnlineService, resolved again by its name, keeps its flag, because that catches an unflagged service missing from the array. IsFedService is internal, so the tests probably need access to the assembly's internals; that still has to be checked.

@@ -2,8 +2,9 @@
  * Names the back-end services the platform talks to, as a struct that wraps a service name and a
  * flag marking it as a federation service. Predefined instances are exposed through static
  * properties, and FedServices collects the flagged ones. The implicit string conversion lets an
- * instance stand wherever a service name string is expected. FromName builds an instance for any
- * other name.
+ * instance stand wherever a service name string is expected. FromName returns the predefined
+ * instance when given its name, and for any other name builds one whose flag the caller can
+ * choose.
  */
 using System.Collections.Generic;
 namespace Ixtarex.OnlinePlatform {	
@@ -34,7 +35,7 @@
 
 	/// <summary>
 	/// Flagged as a federation service, yet not listed in FedServices, so code walking that list
-	/// skips it.
+	/// skips it. predefinedServices does list it, so FromName finds it like any other.
 	/// </summary>
 	static readonly OnlineService environmentSwitcher = new OnlineService("eve", true);
 
@@ -47,7 +48,8 @@
 	static readonly OnlineService tracking = new OnlineService("etsv2", false);
 
 	/// <summary>
-	/// Every flagged service from here down also appears in FedServices.
+	/// Every flagged service from here down also appears in FedServices. Any predefined service,
+	/// flagged or not, also has to be listed in predefinedServices for FromName to recognise it.
 	/// </summary>
 	static readonly OnlineService authentication = new OnlineService("auth", true);
 	static readonly OnlineService storage = new OnlineService("storage", true);
@@ -72,14 +74,44 @@
 		Authentication, Storage, Leaderboard, Alert, Configuration, GroupChat, Lobby, Matchmaker, Message, Social, Asset, GameStats
 	};
 
+	/// <summary>
+	/// Every predefined service, flagged or not, for FromName to look names up in. It is kept apart
+	/// from FedServices, which lacks the unflagged services and EnvironmentSwitcher and which any
+	/// caller can modify. Like FedServices, it has to stay below the fields it reads, or it would
+	/// hold default instances whose name is null.
+	/// </summary>
+	static readonly OnlineService[] predefinedServices =
+	{
+		EnvironmentSwitcher,
+		Discovery,
+		GamePortal,
+		AdsAgency,
+		Marketing,
+		Ecommerce,
+		CrmIap,
+		Tracking,
+		Authentication,
+		Storage,
+		Leaderboard,
+		Alert,
+		Configuration,
+		GroupChat,
+		Lobby,
+		Matchmaker,
+		Message,
+		Social,
+		Asset,
+		GameStats
+	};
+
 	string service;
 	internal bool IsFedService { get; private set; }
 
 	/// <summary>
-	/// fedService defaults to true, so FromName always yields an instance flagged as a federation
-	/// service.
+	/// fedService has no default here, so whoever builds an instance states whether it is a
+	/// federation service. Only FromName(string) assumes that an unknown name is one.
 	/// </summary>
-	OnlineService(string service, bool fedService = true)
+	OnlineService(string service, bool fedService)
 	{
 		this.service = service;
 		IsFedService = fedService;
@@ -93,9 +125,28 @@
 		return service.service;
 	}
 
+	/// <summary>
+	/// Returns the predefined service of that name, with the flag it is declared with. Any other
+	/// name yields an instance flagged as a federation service.
+	/// </summary>
 	public static OnlineService FromName(string service)
 	{
-		return new OnlineService(service);
+		return FromName(service, true);
+	}
+
+	/// <summary>
+	/// fedService tells whether a name that is not predefined belongs to a federation service. A
+	/// predefined service keeps its declared flag, whatever is passed here. Names are compared
+	/// exactly, including case, and a null name matches no predefined service.
+	/// </summary>
+	public static OnlineService FromName(string service, bool fedService)
+	{
+		foreach (var predefined in predefinedServices)
+		{
+			if (predefined.service == service)
+				return predefined;
+		}
+		return new OnlineService(service, fedService);
 	}
 
 	/// <summary>
